The string search dialog is built for touch, and someone with a physical keyboard has no keys for it: the on-screen keypad opens when the search text gets focus, but it is put away by a mouse click or tap. Please add keyboard support while the dialog is the active view. Enter in the search text, or Escape anywhere, should close an open keypad just as tapping does, and holding the key must not go on to press a button. Ctrl+F should return to the search text with everything selected, and Page Up and Page Down should scroll the results.

The dialog treats the keypad as something a finger opens and closes. TextInput_GotFocus sets AlphaNumericKeypad to Visible and selects the search text, and StackPanel_MouseLeftButtonDown sets it to Collapsed and moves focus to btnOK when that button is enabled. Neither of these involves a key. Someone typing on a real keyboard gets the keypad opened for them as soon as the text box has focus, and then has to reach for the pointer to put it away.

The behaviour for closing is already right; it is only tied to the wrong trigger. So I keep the body of the mouse handler as it is and give it a name, CloseKeypad, which the mouse handler then calls. The keys call the same method, so a tap and a key press cannot drift apart in where they leave the focus. Duplicating the collapse in a key handler would be shorter at first, but would leave two places to keep in step.

For listening I override OnPreviewKeyDown on the dialog rather than attach a handler to TextInput. Escape and the paging keys have to work while a button has focus, and the tunnelling event reaches the dialog before the text box or a button acts on the key. This relies on the dialog base being an ordinary WPF element, which it probably is given how the dialog uses focus and loading. When a key is not one of ours, the base method runs and the key travels on. The whole thing applies only while the "Message Dialog" view is active, so a dialog that is not the active view leaves its keys alone.

Enter needs the narrowest condition. It closes the keypad only when the keypad is visible and the keyboard focus is inside TextInput. If focus is on OK, Cancel or one of the keypad's own buttons, Enter should keep pressing that button, so I let it through. Escape has no such competing meaning on a button, so it closes an open keypad from anywhere. With the keypad already closed, Escape is not touched and does whatever it does for the dialog now.

Holding the key is the trap. Closing the keypad moves focus to btnOK when it is enabled, and a WPF button reacts to Enter on key down. Windows sends repeated key downs for a held key, so a slightly long Enter would close the keypad and then confirm the dialog in one gesture. I remember the key that closed the keypad in _keypadClosingKey and swallow it while IsRepeat is true. Any other key down resets the field to Key.None, so no key-up handler is needed. Ignoring every repeated Enter would be simpler, but would also change what holding Enter does on buttons that have nothing to do with this.

Take a concrete case: the keypad is open, the search text has focus and OK is enabled. Under the present lines, pressing Enter runs neither of the two handlers, so AlphaNumericKeypad stays Visible. Under the new ones the first key down sets it to Collapsed, focuses btnOK, stores Key.Enter and marks the event handled. A repeat of the same press matches the stored key and is swallowed. After a release, a fresh Enter has IsRepeat false, the field goes back to Key.None, the keypad is no longer open, and the key reaches the OK button as a normal press.

Ctrl+F covers the way back. It focuses TextInput, makes the keypad visible and selects the text. Moving focus would normally trigger TextInput_GotFocus and do the last two steps anyway, but if the text box already has focus no such event comes, and the user still expects the old text to be selected for overtyping. That makes a third place wanting ScrollToHome followed by SelectAll, after OnLoaded and TextInput_GotFocus, so I move the pair into SelectSearchText and call it from all three. The conditions around the two existing calls stay as they are.

Reading the modifier has a small catch. The class has a field named Keyboard, the on-screen one, so writing Keyboard.Modifiers inside this class would resolve to that control and not to the WPF input class. The event arguments already carry the device, so I use e.KeyboardDevice.Modifiers. I compare it for equality with ModifierKeys.Control, which means Ctrl+Shift+F stays free.

Page Up and Page Down need the ScrollViewer that shows the results. There is no named field for one, so I search the visual tree below itmControl1 using VisualTreeHelper. I do that at the key press rather than once in OnLoaded, because an items control that starts out hidden has probably not built its template by then, and a cached null would disable paging for good. The walk happens only on these two keys, so its cost does not matter.

If no ScrollViewer is found, or its ScrollableHeight is 0 because all results fit, the method returns false and the key goes on to the focused control. With a ScrollableHeight of, say, 300, Page Down calls PageDown on the viewer and the key counts as handled, even while the search text has focus. That is the intended gain: the user can type and look through the results without leaving the text box.

Nothing changes for the code that opens the dialog. The view models create it with the parameterless constructor, which keeps its form, and no setting has to be switched on. Tapping the panel still runs the same statements in the same order, only one call deeper. Input method composition is also safe, since WPF reports Key.ImeProcessed while a composition is in progress, so an Enter that confirms a candidate does not close the keypad.

A test should pin down Enter with focus in the text against Enter with focus on a button, Escape with the keypad open and closed, and a repeated Enter that must not execute the OK command while a second separate press does. Ctrl+F deserves a check both from a button and with the text box already focused. For paging, one case with a short list and one with a long list are enough, plus one where another view is active and none of the keys do anything special.

@@ -6,6 +6,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 using Bold = System.Windows.Documents.Bold;
 using Run = System.Windows.Documents.Run;
@@ -29,6 +30,9 @@
     internal Fentenor.Plugin.Falcon.CustomControls.Classes.Keyboard Keyboard;
 
     private bool _contentLoaded;
+
+    // Key that closed the keypad; its auto-repeat must not reach the newly focused button.
+    private Key _keypadClosingKey = Key.None;
 
     public StringSearchDialog()
     {
@@ -44,8 +48,7 @@
         _selectedButton = _buttonList[_focusIndex];
         if (AlphaNumericKeypad.Visibility == Visibility.Visible)
         {
-            TextInput.ScrollToHome();
-            TextInput.SelectAll();
+            SelectSearchText();
         }
     }
 
@@ -73,7 +76,58 @@
         });
     }
 
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        if (_configManagerService.IsActivateView("Message Dialog") && HandleShortcutKey(e))
+        {
+            e.Handled = true;
+        }
+        else
+        {
+            base.OnPreviewKeyDown(e);
+        }
+    }
+
+    private bool HandleShortcutKey(KeyEventArgs e)
+    {
+        if (e.IsRepeat && e.Key == _keypadClosingKey)
+        {
+            return true;
+        }
+        _keypadClosingKey = Key.None;
+        bool keypadOpen = AlphaNumericKeypad.Visibility == Visibility.Visible;
+        switch (e.Key)
+        {
+            case Key.Enter when keypadOpen && TextInput.IsKeyboardFocusWithin:
+            case Key.Escape when keypadOpen:
+                _keypadClosingKey = e.Key;
+                CloseKeypad();
+                return true;
+            case Key.F when e.KeyboardDevice.Modifiers == ModifierKeys.Control:
+                TextInput.Focus();
+                AlphaNumericKeypad.Visibility = Visibility.Visible;
+                SelectSearchText();
+                return true;
+            case Key.PageUp:
+            case Key.PageDown:
+                return ScrollResults(e.Key);
+            default:
+                return false;
+        }
+    }
+
+    private void SelectSearchText()
+    {
+        TextInput.ScrollToHome();
+        TextInput.SelectAll();
+    }
+
     private void StackPanel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+        CloseKeypad();
+    }
+
+    private void CloseKeypad()
     {
         AlphaNumericKeypad.Visibility = Visibility.Collapsed;
         if (btnOK.IsEnabled)
@@ -91,14 +145,45 @@
         AlphaNumericKeypad.Visibility = Visibility.Visible;
         if (sender is Fentenor.Plugin.Styling.FentenorTextBox)
         {
-            TextInput.ScrollToHome();
-            TextInput.SelectAll();
+            SelectSearchText();
         }
     }
 
     private void ScrollViewer_ManipulationBoundaryFeedback(object sender, ManipulationBoundaryFeedbackEventArgs e)
     {
         e.Handled = true;
+    }
+
+    private bool ScrollResults(Key key)
+    {
+        ScrollViewer scrollViewer = FindScrollViewer(itmControl1);
+        if (scrollViewer == null || scrollViewer.ScrollableHeight <= 0)
+        {
+            return false;
+        }
+        if (key == Key.PageUp)
+        {
+            scrollViewer.PageUp();
+        }
+        else
+        {
+            scrollViewer.PageDown();
+        }
+        return true;
+    }
+
+    private static ScrollViewer FindScrollViewer(DependencyObject parent)
+    {
+        for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+        {
+            DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+            ScrollViewer scrollViewer = child as ScrollViewer ?? FindScrollViewer(child);
+            if (scrollViewer != null)
+            {
+                return scrollViewer;
+            }
+        }
+        return null;
     }
 
     private void TextBlock_Loaded(object sender, RoutedEventArgs e)
